The response of the card type check hands back the magnetic stripe tracks only as raw strings. A caller who wants the cardholder name, the expiration date or the service code has to know the track layouts and cut the text up itself, and each integration can get this slightly wrong.

Please let callers read these three values directly from the response. They should be read-only, always match the track data currently held, and be empty when the tracks do not carry them in readable form. The existing track values must keep returning exactly what they return now.

The response keeps each track as one string. Unpacking copies element 6 of the split message into `_track1Data`, element 7 into `_track2Data` and element 8 into `_track3Data`, and then returns true. The properties hand those strings back untouched. Nothing in this path looks inside a track, so the most useful parts of a swipe stay buried in text that the caller must take apart.

The layout of the two financial tracks is well known. Track 1 separates its fields with a caret: the account number, then the name, then a run that starts with four digits of expiration as year and month, followed by a three-digit service code. Track 2 has no name; after the equals sign it carries the same run of expiration and service code. So the name can come only from track 1, while the other two values can come from either track.

Take a response whose track 2 is `;4111111111111111=25121010000?`. Today `Track2Data` returns that string and the caller has to find the equals sign and count characters. With the new members, the text after the separator is `25121010000?`, so the expiration date reads `2512` and the service code reads `101`. `Track2Data` still returns the full string, because the assignment in unpacking and the getter are left alone.

For a second case, let track 1 be `%B4111111111111111^CARDHOLDER/TEST ^30062010000?` and track 2 be empty. Today the name is reachable only by splitting `Track1Data` by hand. Afterwards the name is `CARDHOLDER/TEST`, with the padding blank trimmed, the expiration date is `3006` and the service code is `201`. Sentinels do not disturb this, since the leading one sits in the account number field and the trailing one comes after the digits I read.

When both tracks are present I prefer track 2 and fall back to track 1 separately for each value. Track 2 is the simpler, mostly numeric layout, so it makes the steadier source. The fallback matters when only one track was read, or when part of track 2 is masked. If the two tracks disagree, the caller gets the track 2 value, and the raw strings are still there for anyone who wants to compare them.

The values have to be tied to the track setters as well as to unpacking, because `Track1Data` and `Track2Data` are both publicly writable. If I filled the new fields only during unpacking, assigning a different track afterwards would leave a stale expiration date next to the new track. One private method therefore recomputes all three from whatever both tracks hold, and it runs at the end of unpacking and in those two setters. Since it always starts from both strings, the order of assignment makes no difference. Track 3 contributes nothing, so its setter keeps its present form.

Computing the values inside each getter would also work, and would need no extra fields. I prefer stored fields here because the class already works that way: every property is backed by a private string that the constructor sets to empty. It also keeps the interpretation in one place instead of three getters each choosing between tracks. The price is that any future code writing the two track fields directly must call the same method, which is easy to see in a class this small.

Tracks may well arrive incomplete, masked or in some protected form, and the response must not throw because of it. A track without its separator yields no fields beyond the first, so the result is empty. The digit reader checks the length before taking a substring and accepts only the characters 0 to 9. A tail such as `****101` therefore gives no expiration date but does give `101` as the service code. A track 2 that omits the date by repeating the separator gives an empty tail, and both values then depend on track 1.

The setters accept null today and simply store it, so the recomputation has to tolerate that too. It treats a null track as an empty string while parsing, without changing what is stored: assigning null to `Track2Data` still reads back as null. The new values themselves never become null, which matches the empty strings the constructor gives to the existing fields. A caller can test for an empty string and nothing more.

I do not turn the expiration date into a date type, and I do not judge whether the month makes sense. Four digits such as `2513` come back as they stand, because the response should report what the card says and leave policy to the caller. The comment on the property states the year-then-month order, since that is the detail most easily read the wrong way round. The new properties have no setters; a writable expiration date could contradict the track it claims to come from.

The transaction class creates this response with its parameterless constructor and then calls `UnPack` with the first response buffer, and neither signature changes. The new properties go after `Track3Data`, at the end of the class, so that the existing members keep their declaration order in case a consumer binds by position. I would still check that the base class has no members with the same names; a clash seems unlikely, but it would cause hiding warnings.

A test should pin down the two examples above through the track setters, then assign a second track and check that all three values follow it. It should also cover null, an empty string, a track without separators, a tail shorter than seven characters and a masked date with a readable service code. One case should set both tracks with different dates to fix the preference for track 2. Finally, a test that can reach the internal unpacking should confirm that the derived values are filled there while the raw tracks come back unchanged.

@@ -20,6 +20,9 @@
         private string _track1Data;
         private string _track2Data;
         private string _track3Data;
+        private string _cardholderName;
+        private string _expirationDate;
+        private string _serviceCode;
 
         /// <summary>
         /// Init parameter of this class
@@ -31,6 +34,9 @@
             _track1Data = string.Empty;
             _track2Data = string.Empty;
             _track3Data = string.Empty;
+            _cardholderName = string.Empty;
+            _expirationDate = string.Empty;
+            _serviceCode = string.Empty;
         }
 
         /// <summary>
@@ -55,6 +61,7 @@
             _track1Data = splitdata[6].ToString();
             _track2Data = splitdata[7].ToString();
             _track3Data = splitdata[8].ToString();
+            RefreshCardDetails();
             return true;
         }
 
@@ -66,6 +73,47 @@
         internal override bool UnPackJson(byte[] buffer)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Derive cardholder name, expiration date and service code from the current tracks.
+        /// Track 1: PAN^name^YYMM + service code. Track 2: PAN=YYMM + service code.
+        /// </summary>
+        private void RefreshCardDetails()
+        {
+            string[] track1Fields = (_track1Data ?? string.Empty).Split('^');
+            string[] track2Fields = (_track2Data ?? string.Empty).Split('=');
+            string track1Tail = track1Fields.Length > 2 ? track1Fields[2] : string.Empty;
+            string track2Tail = track2Fields.Length > 1 ? track2Fields[1] : string.Empty;
+
+            _cardholderName = track1Fields.Length > 2 ? track1Fields[1].Trim() : string.Empty;
+            _expirationDate = ReadDigits(track2Tail, 0, 4);
+            if(_expirationDate.Length == 0)
+            {
+                _expirationDate = ReadDigits(track1Tail, 0, 4);
+            }
+            _serviceCode = ReadDigits(track2Tail, 4, 3);
+            if(_serviceCode.Length == 0)
+            {
+                _serviceCode = ReadDigits(track1Tail, 4, 3);
+            }
+        }
+
+        private static string ReadDigits(string text, int start, int length)
+        {
+            if(text.Length < start + length)
+            {
+                return string.Empty;
+            }
+            string digits = text.Substring(start, length);
+            foreach (char c in digits)
+            {
+                if(c < '0' || c > '9')
+                {
+                    return string.Empty;
+                }
+            }
+            return digits;
         }
 
         /// <summary>
@@ -92,7 +140,11 @@
         public string Track1Data
         {
             get { return _track1Data; }
-            set { _track1Data = value; }
+            set
+            {
+                _track1Data = value;
+                RefreshCardDetails();
+            }
         }
 
         /// <summary>
@@ -101,7 +153,11 @@
         public string Track2Data
         {
             get { return _track2Data; }
-            set { _track2Data = value; }
+            set
+            {
+                _track2Data = value;
+                RefreshCardDetails();
+            }
         }
 
         /// <summary>
@@ -112,5 +168,29 @@
             get { return _track3Data; }
             set { _track3Data = value; }
         }
+
+        /// <summary>
+        /// Cardholder name from Track 1. Empty if not available.
+        /// </summary>
+        public string CardholderName
+        {
+            get { return _cardholderName; }
+        }
+
+        /// <summary>
+        /// Expiration date (YYMM) from Track 2, or from Track 1. Empty if not available.
+        /// </summary>
+        public string ExpirationDate
+        {
+            get { return _expirationDate; }
+        }
+
+        /// <summary>
+        /// Service code (3 digits) from Track 2, or from Track 1. Empty if not available.
+        /// </summary>
+        public string ServiceCode
+        {
+            get { return _serviceCode; }
+        }
     }
 }
